Converting a pin to its schematic object changes the pin data itself. Each `ToObjects` call on `PinData` adds another pin line to `GeometryList`, stores a guessed symbol in `SymbolOuter`, and overwrites `PinName` with its already converted text. A second conversion therefore starts from different data, and serialized pins no longer hold what was read from the file.

Converting a pin should leave those three members as parsed, and repeated conversions should draw the same pin. The first conversion's result must not change, and hidden pins must still receive their net name in `NetName`.

`ToObjects` looks like a read operation, but at present it also writes to the pin it converts. It does so in four places: it puts the pin line into `GeometryList`, stores a derived symbol in `SymbolOuter`, replaces `PinName` with the text that `StringHelper.AddTopBar` returns, and sets `NetName` on a hidden pin. The summary comment even admits this. The first call gives a sensible result, and every later call begins with the leftovers of the one before it.

The geometry case is the plainest. Take a pin at X 100, Y 200 with `PinLength` 20 and no parsed geometry. The first call builds a path from (100, 200) to (120, 200), adds it to the empty `GeometryList`, and the loop draws one line. The second call adds an equal path, so the list holds two and the loop draws both. The lines lie on top of each other, so nobody sees it on the sheet, but the object contains one line too many for each extra conversion.

With the new lines the same pin keeps an empty `GeometryList` through both calls. The loop runs over the parsed geometry followed by a path that `GetPinLine` builds for that call only, so each conversion draws exactly one line from (100, 200) to (120, 200). Placing it at the end matters, because today the line is added after whatever parsing has put in the list. Drawing it first would alter the order of the inner objects, and I have no reason to do that.

The symbol case has a visible effect. When `GetUseElectricSymbol` returns true and `SymbolOuter` is empty, the present lines assign "Triangle", "BarbLeft" or "BarbRight" to the property itself. For a pin whose `Electric` is "Output" and which has no parsed outer symbol, the first call leaves `SymbolOuter` as "BarbLeft". If the setting is then turned off and the pin is converted again, the emptiness test no longer matters: the property is filled, and the barb is still drawn although the user asked for none.

I move that choice into `GetOuterSymbol`, which returns the name and stores nothing. For the same "Output" pin it gives "BarbLeft" while the setting is on and the empty parsed value once it is off. The rest of the rule stays exactly as it is, including the comparison of `Electric` with "Triangle" that leads to "BarbRight". That comparison looks odd to me, but altering it would change drawings on the first conversion, which is a separate question. An `Electric` value that matches none of the branches still yields the empty `SymbolOuter`, so no symbol is drawn.

The name is the case where data is actually lost. `PinName` goes through `AddTopBar`, and the result is written back over the parsed text. On the next call the method receives its own output. I would have to check whether it is stable under that, but it probably expects the raw text from the file, and conversion should not lean on the answer. Keeping the parsed name untouched removes the question altogether.

A hidden pin loses even more. Suppose the parsed name is "A" and the hidden name collected in `text` is "VCC". Today `PinName` becomes "VCC" and is then converted, so "A" is gone for good. In the new version `GetShownName` receives "VCC" and returns its converted form, the `Pin` gets the same text as before, and `PinName` still reads "A". When the pin is visible, null is passed instead and the parsed name is used, which matches the present condition on `flag3`.

Empty names need the same care as today. The current code turns a null or empty `PinName` into `string.Empty` before it builds the name text and fills `SharedPinName`. `GetShownName` keeps that rule in its early return, so neither of them receives null, and `AddTopBar` is still never called with an empty list of characters. What differs is that a null `PinName` now stays null on the pin data instead of quietly becoming an empty string.

`NetName` is the write I deliberately keep. A hidden pin with a non-empty hidden name stores it there, and `SetNetName` probably uses that value when it names the pin's net. If I made it local as well, net names could change for any caller that converts first and connects afterwards. The assignment is also harmless when repeated, since the same attribute content produces the same value each time. I say so in the comments, because otherwise it would look like a write that was forgotten.

I consider two other routes. One is to convert a copy of the pin and throw the copy away, but a copy that shares its lists would still gather pin lines in the original `GeometryList`, and the `NetName` write would have to be carried back by hand. The other is a flag recording that conversion has already happened. That would stop the second line, but it would freeze the symbol choice and the name at whatever the first call decided, and it would add state to a class whose trouble is state.

Undoing the changes at the end of the method would be worse still. The property setters would presumably raise their change notifications for the temporary values and again for the restored ones, and an exception halfway through would leave the pin half converted. Working on locals avoids all of this. `Concat` comes from the Linq namespace, and the nearby call to `ToList` on a character array already relies on the same extension methods, so no new import is needed.

The change reaches callers in one respect: code that reads `PinName`, `SymbolOuter` or `GeometryList` after a conversion now finds the parsed values. `SymbolData` holds a collection of `PinData`, so it is the first place I want to check for such a read. I expect none, because anyone who wants the converted name has `SharedPinName` on the returned `Pin`. Serialized pin data also becomes cleaner, as, apart from `NetName` on a hidden pin, it no longer depends on whether the pin was drawn before it was written.

Data that was already saved after a conversion is not repaired. Such a pin carries an extra line in its geometry, and on loading it is treated like any other parsed geometry, just as happens today. I do not try to detect it: a path equal to the pin line could also have come from the source file, and removing it on a guess would be the same kind of silent alteration that I am taking out. From now on, though, no further lines pile up.

A test should convert one pin twice and compare. For the pin at (100, 200) it should find an unchanged `GeometryList` count and equal numbers of inner objects on both results. A second case should use `Electric` "Output", switch the electric symbol setting off between the calls, and expect the barb only the first time, with `SymbolOuter` still empty. A third should take a hidden pin with a hidden name and check that `PinName` is untouched, `NetName` holds the hidden name, and `SharedPinName` is the same after both calls.

@@ -3,7 +3,8 @@
  * pin into the shared net list. SetDatas fills the properties and the attribute and geometry lists
  * from the record's child properties, and reports values it cannot parse, or does not recognise,
  * through CommandCheck. ToObjects then draws the pin line, adds IEEE symbols and the name and
- * number texts, applies mirror and rotate from the Rotate bits, and returns the Pin. SetNetName
+ * number texts, applies mirror and rotate from the Rotate bits, and returns the Pin. It works on
+ * locals and leaves the parsed values alone, except for NetName on a hidden pin. SetNetName
  * and GetConnectPoints use the same Location, PinLength and Rotate to find the pin's free end and
  * to merge the nets in ProtelFileHelper.Instance.NetDataList that touch it.
  */
@@ -165,30 +166,15 @@
 
 		/// <summary>
 		/// Builds the single Pin from the parsed data, with the line, symbols, texts and
-		/// transforms. Each call appends the pin line to GeometryList and may set SymbolOuter,
-		/// PinName and NetName on this object.
+		/// transforms. GeometryList, SymbolOuter and PinName keep their parsed values, so the
+		/// method can be called repeatedly; only NetName is set, and only on a hidden pin that has
+		/// an OwnerPartId attribute.
 		/// </summary>
 		public override List<AbstractData> ToObjects()
 		{
-			PathData pathData = new PathData();
-			pathData.LineWidth = 1.0;
-			PathData pathData2 = pathData;
-			PointData item = new PointData(Location.GetPointX(), Location.GetPointY());
-			// The line always runs along +X from Location by PinLength; its final direction comes
-			// only from the later mirror and rotate.
-			PointData item2 = new PointData(Location.GetPointX() + (double)PinLength, Location.GetPointY());
-			pathData2.PointList.Add(item);
-			pathData2.PointList.Add(item2);
-			// Adding 4278190080 (0xFF000000) sets the top byte when Color fits in 24 bits; the
-			// same sum colours both the name and number texts.
-			uint iD = Color + 4278190080u;
-			pathData2.LineColor = iD;
 			// pointData is the free end of the unrotated pin; it becomes the PinPoint and is also
 			// tested against no-SOLDAFEN points.
 			PointData pointData = new PointData(Location.GetPointX() + (double)PinLength, Location.GetPointY());
-			// Putting the line into GeometryList lets it be drawn by the same loop as the parsed
-			// geometry.
-			GeometryList.Add(pathData2);
 			Pin pin = new Pin();
 			// num moves left from X as inner symbols are placed and decides where the pin name
 			// goes; num2 moves right as outer symbols are placed and decides where the number
@@ -205,7 +191,9 @@
 			bool flag5 = (Rotate & 0x10) != 0;
 			List<AbstractData> list = new List<AbstractData>();
 			pin.SharedInnerObjects.Add(new PinPoint(UnitConverterD.Inch2Du(pointData.GetPointX()) / 100, UnitConverterD.Inch2Du(pointData.GetPointY()) / 100));
-			foreach (AbstractGeometryData geometry in GeometryList)
+			// The pin line is drawn by the same loop, after the parsed geometry, but is never stored
+			// in GeometryList; otherwise every call would leave one more line behind.
+			foreach (AbstractGeometryData geometry in GeometryList.Concat(new AbstractGeometryData[] { GetPinLine() }))
 			{
 				List<AbstractData> list2 = geometry.ToObjects();
 				if (list2 != null)
@@ -292,29 +280,15 @@
 				}
 				num2 += 6.0;
 			}
-			// When electric symbols are enabled and no outer symbol was parsed, one is derived
-			// from Electric; this writes SymbolOuter itself, so the choice stays for later calls.
-			if (ProtelFileHelper.Instance.GetUseElectricSymbol() && string.IsNullOrEmpty(SymbolOuter))
-			{
-				if (string.IsNullOrEmpty(Electric))
-				{
-					SymbolOuter = "Triangle";
-				}
-				else if (string.Equals(Electric, "Output"))
-				{
-					SymbolOuter = "BarbLeft";
-				}
-				else if (string.Equals(Electric, "Triangle"))
-				{
-					SymbolOuter = "BarbRight";
-				}
-			}
-			if (!string.IsNullOrEmpty(SymbolOuter))
-			{
-				if (Dictionary.SymbolDictionary.ContainsKey(SymbolOuter))
-				{
-					pin.SharedInnerObjects.Objects.AddRange(GetIEEESymbols(num2 + 1.0, Location.GetPointY(), SymbolOuter, filled: true));
-					text2 += Dictionary.SymbolDictionary[SymbolOuter].GetType().Name.Replace("IEEE", "");
+			// The outer symbol may be derived from Electric; it is chosen anew on each call, so it
+			// follows the current electric symbol setting.
+			string outerSymbol = GetOuterSymbol();
+			if (!string.IsNullOrEmpty(outerSymbol))
+			{
+				if (Dictionary.SymbolDictionary.ContainsKey(outerSymbol))
+				{
+					pin.SharedInnerObjects.Objects.AddRange(GetIEEESymbols(num2 + 1.0, Location.GetPointY(), outerSymbol, filled: true));
+					text2 += Dictionary.SymbolDictionary[outerSymbol].GetType().Name.Replace("IEEE", "");
 				}
 				num2 += 6.0;
 			}
@@ -327,33 +301,19 @@
 			// The library path combines that name with PinLength, so pins with equal symbols but
 			// different lengths get different paths.
 			pin.SharedLibraryPath = StringHelper.GetPinPath(pin.SharedLibraryName, PinLength);
-			// A hidden pin takes its net name and pin name from the OwnerPartId attribute when one
-			// was found.
-			if (flag3)
-			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					NetName = text;
-					PinName = text;
-				}
-				pin.Visible = false;
-			}
-			else
-			{
-				pin.Visible = true;
-			}
-			if (string.IsNullOrEmpty(PinName))
-			{
-				PinName = string.Empty;
-			}
-			else
-			{
-				PinName = StringHelper.AddTopBar(PinName.ToCharArray().ToList(), false);
-			}
+			// A hidden pin takes its net name and shown name from the OwnerPartId attribute when one
+			// was found. NetName is stored because SetNetName reads it, and storing it again gives
+			// the same value; the shown name stays local.
+			if (flag3 && !string.IsNullOrEmpty(text))
+			{
+				NetName = text;
+			}
+			pin.Visible = !flag3;
+			string shownName = GetShownName(flag3 ? text : null);
 			AttributeTextData attributeTextData2 = new AttributeTextData
 			{
 				Name = DefinitionedAttribute.PinName.ToString(),
-				Content = PinName
+				Content = shownName
 			};
 			// The name sits 2 left of the leftmost inner symbol position and at Y − 4.
 			attributeTextData2.Location.SetPointX(num - 2.0);
@@ -383,7 +343,7 @@
 			attributeTextData3.Hidden = !flag5;
 			pin.SharedInnerObjects.Objects.AddRange(attributeTextData2.ToObjects());
 			pin.SharedInnerObjects.Objects.AddRange(attributeTextData3.ToObjects());
-			pin.SharedPinName = PinName;
+			pin.SharedPinName = shownName;
 			pin.NetName = NetName;
 			pin.SharedPinNo = PinNumber;
 			// The pin position uses the same Inch2Du / 100 conversion as the PinPoint and the
@@ -420,6 +380,48 @@
 		}
 
 		/// <summary>
+		/// Builds the pin line, which always runs along +X from Location by PinLength; its final
+		/// direction comes only from the mirror and rotate that ToObjects applies to the Pin.
+		/// </summary>
+		private PathData GetPinLine()
+		{
+			PathData pathData = new PathData();
+			pathData.LineWidth = 1.0;
+			pathData.PointList.Add(new PointData(Location.GetPointX(), Location.GetPointY()));
+			pathData.PointList.Add(new PointData(Location.GetPointX() + (double)PinLength, Location.GetPointY()));
+			// Adding 4278190080 (0xFF000000) sets the top byte when Color fits in 24 bits; the
+			// same sum colours both the name and number texts.
+			pathData.LineColor = Color + 4278190080u;
+			return pathData;
+		}
+
+		/// <summary>
+		/// Returns the parsed outer symbol or, when electric symbols are enabled and none was
+		/// parsed, one derived from Electric. The result can be null or empty, and SymbolOuter is
+		/// not changed.
+		/// </summary>
+		private string GetOuterSymbol()
+		{
+			if (!ProtelFileHelper.Instance.GetUseElectricSymbol() || !string.IsNullOrEmpty(SymbolOuter))
+			{
+				return SymbolOuter;
+			}
+			if (string.IsNullOrEmpty(Electric))
+			{
+				return "Triangle";
+			}
+			if (string.Equals(Electric, "Output"))
+			{
+				return "BarbLeft";
+			}
+			if (string.Equals(Electric, "Triangle"))
+			{
+				return "BarbRight";
+			}
+			return SymbolOuter;
+		}
+
+		/// <summary>
 		/// Builds one IEEE symbol from SymbolDictionary at the given position, using first argument
 		/// 10 for names in NoBackgroundSymbol and 5 for the rest. The symbol is indexed directly,
 		/// so callers check ContainsKey first.
@@ -495,6 +497,21 @@
 				@object.Move(UnitConverterD.Inch2Du(innerSymbolX) / 100, UnitConverterD.Inch2Du(innerSymbolY) / 100);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the name to draw, passed through AddTopBar: hiddenName when it is given,
+		/// otherwise the parsed PinName. A missing name gives an empty string, and PinName is not
+		/// changed.
+		/// </summary>
+		private string GetShownName(string hiddenName)
+		{
+			string name = string.IsNullOrEmpty(hiddenName) ? PinName : hiddenName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			return StringHelper.AddTopBar(name.ToCharArray().ToList(), false);
 		}
 
 		/// <summary>
